The autopay calls that take a vehicle program id handle only one account at a time. A customer with several accounts leaves the caller to loop over ids, skip repeats and match each answer to its account.

Let callers ask about several accounts at once: whether autopay is on, whether each is eligible, and turning it off. Each account's own response should come back under its id, so an unsuccessful response for one does not hide the others. Repeated ids should be requested once, and no ids should mean no requests. Existing single-account calls must keep working unchanged.

Three operations here work on a vehicle program id: turning autopay off, checking eligibility, and asking whether autopay is enabled. Each takes a single Guid and gives back one BaseResponse. The enrollment listing, by contrast, takes a customer id and returns a List of AutoPayEnrollmentDto, so the data already allows for a customer with more than one enrollment. Anything that wants the state of all of them has to build its own loop.

That loop is simple but easy to get subtly wrong. The caller has to avoid asking twice about the same account, has to keep responses paired with ids, and has to decide what to do when one answer is unsuccessful. The service above this class passes on one id at a time for deactivation and for the enabled check, so today that work would fall to it or to whatever calls it. I think it belongs next to the requests themselves.

The shape I want is one plural method for each of the three operations, named after its single-account counterpart with ForAccounts at the end. They take an IEnumerable of Guid and the same authHeader, and return a Dictionary keyed by vehicle program id whose values are the same BaseResponse types the single calls return. Keeping the whole response matters. For the enabled check, Data is a plain bool and an unset value reads as false, so a dictionary of bare bools would make a failed request look like autopay being off. With the response kept, the caller can still look at Success for each account.

I considered asking the server for everything in one request. That would need an action on the controller that accepts several ids, and nothing here suggests one exists. Repeating the known requests changes no protocol and depends on nothing new being deployed. The cost is one round trip per account, which is what a caller's own loop would pay anyway.

I also considered starting all the requests together and awaiting them with Task.WhenAll. Each request resolves an INetworkSession and then sets the method on that object, so the session carries state for the call. If the container hands out a shared session, overlapping calls could overwrite each other's settings. The registration still has to be checked before anyone relies on concurrency, so I send them one after another. For the handful of accounts a customer probably has, the extra wait is acceptable.

The three plural methods differ only in which request they repeat, so the loop goes into one private helper, RequestForEachAccount, which takes the ids and a function from Guid to a task. I make it generic over the complete response type instead of the payload type inside BaseResponse. It never looks into the response, and this way it makes no assumption about what BaseResponse accepts as its type argument. The compiler can infer the type from the lambda, so the call sites stay short.

Take two ids, A and B, passed as A, B, A to the plural enabled check. At present there is no call that accepts them: the caller makes its own calls, and a naive loop sends three requests. With the new method, Distinct reduces the input to A and B, two requests go out in that order, and the result holds two entries. If A answers with Data true and B with an unsuccessful response, the entry for A still carries true and the entry for B carries that unsuccessful response.

An empty sequence gives an empty dictionary without resolving a session at all, because the helper never reaches the request function. Removing repeats matters most for deactivation, where a second request for the same account could come back as a failure and replace the good response under that id. I copy the distinct ids into a list before the first request. The source may be a live collection, and changing it while a request is awaited would otherwise break the enumeration.

Exceptions need a clear rule. An unsuccessful response is just a value and the loop moves on, but if a request throws, the exception reaches the caller as it would from the single call, and the remaining accounts are not tried. For the two reads that only loses answers. For deactivation it means accounts handled earlier may already be off while the caller has no dictionary to show it. Swallowing the exception would hide a real fault, and I have no sound way to turn it into a BaseResponse here, so I let it through and state this in a comment on that method.

The only supporting changes are an import of System.Linq for Distinct and ToList, and the comment at the top, which says each method asks the container for a session. That stops being true once some methods only repeat others, so it has to describe the plural ones separately. The single-account signatures stay as they are, which keeps the service's current calls compiling and behaving the same.

Tests should register a fake INetworkSession and pin down a few things: repeated ids produce one request each, an empty input produces none, and an unsuccessful response for one id leaves the others in place under their own keys. For deactivation I would also check that a throwing request surfaces its exception and that no later id is sent. A last case should alter the source list during the first request and confirm that the original ids are still all processed.

@@ -1,6 +1,8 @@
 /*
  * Calls the shared autopay controller to list, create, update, check and turn off autopay
- * enrollments. Each method asks the container for an INetworkSession, adds the "ClientPortal
+ * enrollments. The methods ending in ForAccounts take several vehicle program ids, repeat the
+ * single-account request for each one and return the responses keyed by id. Every other public
+ * method asks the container for an INetworkSession, adds the "ClientPortal
  * "-prefixed Authorization header and sets the HTTP method. It then builds a URL from
  * SharedEnvironmentUrl, AutopayController and an action name. Reads carry the id in the query
  * string. Creates and updates send an AutoPayEnrollmentDto as the body and receive the same type
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Infrastructure.DTOs;
 using Infrastructure.Enums;
@@ -21,6 +24,25 @@
 {
 	public class AutopayRepository : RepositoryBase
 	{
+		// Sends one request per distinct vehicle program id and keys each response by that id. The
+		// requests run one after another, because each one sets its method and header on a session
+		// from the container and that session may be shared.
+		private static async Task<Dictionary<Guid, TResponse>> RequestForEachAccount<TResponse>(
+			IEnumerable<Guid> vehicleProgramIds, Func<Guid, Task<TResponse>> sendRequest)
+		{
+			var responses = new Dictionary<Guid, TResponse>();
+
+			// The ids are copied first, so the caller's collection may change between requests.
+			var distinctIds = vehicleProgramIds.Distinct().ToList();
+
+			foreach (var vehicleProgramId in distinctIds)
+			{
+				responses[vehicleProgramId] = await sendRequest(vehicleProgramId);
+			}
+
+			return responses;
+		}
+
 		public async Task<BaseResponse<List<AutoPayEnrollmentDto>>> GetEnrollmentsForCustomer(string customerId,
 			string authHeader)
 		{
@@ -73,6 +95,16 @@
 			return await network.getData<object>(new Uri(url));
 		}
 
+		public async Task<Dictionary<Guid, BaseResponse<object>>> DeactivateAutopayForAccounts(
+			IEnumerable<Guid> vehicleProgramIds, string authHeader)
+		{
+			// An unsuccessful response does not stop the remaining accounts, so callers check
+			// Success for each id. An exception does stop them, and accounts handled before it may
+			// already be turned off.
+			return await RequestForEachAccount(vehicleProgramIds,
+				vehicleProgramId => DeactivateAutopayForAccount(vehicleProgramId, authHeader));
+		}
+
 		public async Task<BaseResponse<(bool, List<AccountState>)>> CheckAutoPayEligibility(Guid vehicleProgramId,
 			string authHeader)
 		{
@@ -87,6 +119,15 @@
 			return await network.getData<(bool, List<AccountState>)>(new Uri(url));
 		}
 
+		public async Task<Dictionary<Guid, BaseResponse<(bool, List<AccountState>)>>> CheckAutoPayEligibilityForAccounts(
+			IEnumerable<Guid> vehicleProgramIds, string authHeader)
+		{
+			// Each response holds the same unnamed tuple as the single-account check: the
+			// eligibility flag as Item1 and the list of account states as Item2.
+			return await RequestForEachAccount(vehicleProgramIds,
+				vehicleProgramId => CheckAutoPayEligibility(vehicleProgramId, authHeader));
+		}
+
 		public async Task<BaseResponse<bool>> IsAutopayEnabledForAccount(Guid vehicleProgramId, string authHeader)
 		{
 			var network = IocContainer.GetContainer().Resolve<INetworkSession>();
@@ -99,5 +140,14 @@
 			// in AccountRepository do. An unset value reads as false.
 			return await network.getData<bool>(new Uri(url));
 		}
+
+		public async Task<Dictionary<Guid, BaseResponse<bool>>> IsAutopayEnabledForAccounts(
+			IEnumerable<Guid> vehicleProgramIds, string authHeader)
+		{
+			// The whole response is kept for each id instead of just the bool, so callers can tell
+			// a failed request from autopay being off.
+			return await RequestForEachAccount(vehicleProgramIds,
+				vehicleProgramId => IsAutopayEnabledForAccount(vehicleProgramId, authHeader));
+		}
 	}
 }
